When a project file is imported, usage markings that were taken off a connection's MIQ specification in the file stay on the stored connection. Clearing all markings, or dropping the whole specification, does go through, but the circuit is not counted as changed and the dropped specification is not reported as a deletion. Imports should carry these removals through and account for them, so the project matches the file.

ImportConnectionMIQSpecification treats additions and removals unevenly. When the XML specification has a marking list, the code only walks that list and looks each marking up on the database side, so a marking that exists only in the database is never considered. A null XML list, by contrast, empties the collection with Clear. So a file with no list at all removes everything, while a file with a shorter or even empty list removes nothing. That is hard to defend, since the shorter list states just as plainly what the connection should have.

The second half of the need is the return value. By its own summary, the method returns true only for a created specification or an added marking. The caller folds that result into dbCircuitChanged, so a circuit whose only difference is a cleared set of markings or a dropped specification does not count as changed on this account. The dropped specification is also set to null with no ReportObjectDelete call, so whoever reads the import report probably never learns of it.

I want the removal pass inside the non-null branch, ahead of the loop that adds. It matches on MIQUsageMarking.ID, the same key the add loop uses, and walks a ToList snapshot because Remove alters the collection. Clearing everything and re-adding from the XML would be shorter, but it would give every surviving link a new identity and flag a change on every import, even an identical one. The null case keeps its Clear and sets the result only if there was something to clear. For the dropped specification I report the deletion under the connection's ID before detaching it; dbHasMIQSpec guards that branch, and by the summary's definition of presence the Connection reference is set there.

Take a stored specification with markings A and B and a file listing B and C. Today C is added and A stays, leaving A, B and C. With the new pass A is removed, B keeps its existing link and C is added, leaving B and C. If the file lists only B, today the result is A and B with nothing flagged by the markings; afterwards it is B alone and the method returns true. An empty list now removes both. A file listing exactly A and B still changes no markings and sets no flag there.

Callers will notice that dbCircuitChanged becomes true in more cases. That is the point, but what the caller does with a changed circuit still has to be checked, as it may discard calculated results. I do not report individual marking removals, because the add loop does not report its additions either. Tests should pin down the shorter, empty and null lists, an identical list that leaves the existing links alone, and a dropped specification that yields one reported deletion and a true result. Field copies alone should still not set the result, and the summary should say so.

@@ -26,9 +26,9 @@
         
         /// <summary>
         /// Syncs dbConnection's MIQ specification with the XML connection's and returns true only
-        /// when a specification is created or a usage marking is added. A specification counts as
-        /// present only when its Connection reference is set. Copying fields, clearing markings and
-        /// dropping the specification leave the return value as it was.
+        /// when a specification is created or dropped, or a usage marking is added or removed. A
+        /// specification counts as present only when its Connection reference is set. Copying
+        /// fields leaves the return value as it was.
         /// </summary>
         private bool ImportConnectionMIQSpecification(Connection xmlConnection, Connection dbConnection)
         {
@@ -79,11 +79,22 @@
                 var jncUsageMarkings = dbMiqSpec.ConnectionMIQUsageMarkings;
 
                 // Markings are matched by MIQUsageMarking ID, and SingleOrDefault throws if the
-                // database side holds two markings with the same ID. Only additions happen in this
-                // loop, so markings found only in the database stay; a null XML list instead
+                // database side holds two markings with the same ID. Markings found only in the
+                // database are removed first, then the missing ones are added; a null XML list
                 // clears them all.
                 if (xmlConnection.ConnectionMIQSpecification.ConnectionMIQUsageMarkings != null)
                 {
+                    // The ToList snapshot keeps the enumeration valid while Remove changes the
+                    // collection.
+                    foreach (var dbMarking in jncUsageMarkings.ToList())
+                    {
+                        if (!xmlConnection.ConnectionMIQSpecification.ConnectionMIQUsageMarkings.Any(m => m.MIQUsageMarking.ID == dbMarking.MIQUsageMarking.ID))
+                        {
+                            jncUsageMarkings.Remove(dbMarking);
+                            changesMade = true;
+                        }
+                    }
+
                     foreach (var xmlMarking in xmlConnection.ConnectionMIQSpecification.ConnectionMIQUsageMarkings)
                     {
                         var jncUsageMarking = dbMiqSpec.ConnectionMIQUsageMarkings.SingleOrDefault(p => p.MIQUsageMarking.ID == xmlMarking.MIQUsageMarking.ID);
@@ -105,6 +116,8 @@
                 }
                 else
                 {
+                    // Clearing counts as a change only when there was something to clear.
+                    changesMade |= dbMiqSpec.ConnectionMIQUsageMarkings.Any();
                     dbMiqSpec.ConnectionMIQUsageMarkings.Clear();
                 }
 
@@ -112,7 +125,12 @@
             }
             else if (dbHasMIQSpec)
             {
-                // Dropping the specification makes no Report call and does not set changesMade.
+                // The dropped specification is reported under its connection's ID.
+                ReportObjectDelete<ConnectionMIQSpecification>(dbMiqSpec.Connection.ID,
+                    dbMiqSpec.Connection.ID.ToString(),
+                    dbMiqSpec);
+
+                changesMade = true;
                 dbConnection.ConnectionMIQSpecification = null;
             }
 
